When several discount coupons are selected at checkout and the cashier deselects just one, its discount stays on the order; it only goes away once none are selected. Let a single discount coupon be dropped so the amount due matches the coupons still ticked.

DealDiscountCoupon collects the selected coupons with DiscountType 2 and then takes one of two paths. With at least one selected, it only loops over them to add what is missing; with none selected, it clears every promotion of type 优惠券 from the order and its items. Nothing on the first path looks at coupons that have just been deselected, so a discount coupon can only be taken back together with all the others.

Take coupons A and B, both ticked and both in orderObject.Promotions. If B is deselected, discountCoupons holds only A, the count is 1, the clearing path is skipped and the order keeps the promotions of both. With the new condition, B is found unselected with a coupon promotion under its CouponNo, so the coupon promotions are cleared and A is applied again, leaving A alone. If A and B are both deselected, the count is 0 and everything is cleared, exactly as today.

I could remove only B's promotion, but the item-level removal filters on PromotionType alone, and I would have to check that item promotions carry a coupon number. A percentage discount is also probably worked out on prices that earlier coupons have already lowered, so A's share may be wrong once B is gone. Clearing and reapplying avoids both problems and lets one clearing block serve both cases. UpdateGridAllRow stays at the end of that block, so the rows are refreshed before the loop applies anything again.

The check compares PromotionType as well as CouponNo, so an unrelated promotion with an empty number cannot trigger a clear. It looks only at unselected coupons in elecCoupons, so a discount applied from outside that list does not trigger one either, though it is swept away when one happens, as it already is when nothing is selected. A test should pin down A and B going to A at both order and item level, a repeated refresh with an unchanged selection leaving promotions alone, a null elecCoupons still clearing, and promotions of other types surviving.

@@ -502,32 +502,17 @@
         }
 
         /// <summary>
-        /// Adds a promotion for each selected discount coupon not yet applied. Promotions are
-        /// removed only when no discount coupon is selected at all.
+        /// Adds a promotion for each selected discount coupon not yet applied. When one has been
+        /// deselected, coupon promotions are cleared and the selected ones are applied again.
         /// </summary>
         private async Task DealDiscountCoupon()
         {
             // A null coupon list is treated as empty, which clears all discount coupons below.
             var discountCoupons = elecCoupons == null ? new List<ElecCoupon>() : elecCoupons.FindAll(x => x.Selected && x.DiscountType == 2);
-            // A discount coupon that is deselected while another stays selected keeps its
-            // promotion through this branch.
-            if (discountCoupons.Count > 0)
-            {
-                foreach (var coupon in discountCoupons)
-                {
-                    // Matching is by CouponNo, so a coupon already in Promotions is not applied
-                    // twice on repeated refreshes.
-                    var exists = orderObject.Promotions.FirstOrDefault(x => coupon.CouponNo == x.CouponNo);
-                    if (exists == null)
-                    {
-                        // The grid is refreshed after each new coupon, so item rows show each
-                        // discount as it is applied.
-                        MemberBusiness.Instance.ApplyDiscountCoupon(orderObject, coupon);
-                        await UpdateGridAllRow();
-                    }
-                }
-            }
-            else
+            // True when a listed discount coupon is no longer selected but still has its promotion.
+            var hasDeselected = elecCoupons != null && elecCoupons.Exists(x => !x.Selected && x.DiscountType == 2
+                && orderObject.Promotions.Exists(y => y.PromotionType == PromotionType.优惠券 && y.CouponNo == x.CouponNo));
+            if (discountCoupons.Count == 0 || hasDeselected)
             {
                 //移除所有的折扣
                 orderObject.Promotions.RemoveAll(x => x.PromotionType == PromotionType.优惠券);
@@ -535,6 +520,23 @@
                 // the order total stay in step (a whole-order discount stays).
                 orderObject.Items.ForEach(x => x.Promotions.RemoveAll(y => y.PromotionType == PromotionType.优惠券));
                 await UpdateGridAllRow();
+            }
+            // Coupons that stay selected after a clear are applied again here.
+            if (discountCoupons.Count > 0)
+            {
+                foreach (var coupon in discountCoupons)
+                {
+                    // Matching is by CouponNo, so a coupon already in Promotions is not applied
+                    // twice on repeated refreshes.
+                    var exists = orderObject.Promotions.FirstOrDefault(x => coupon.CouponNo == x.CouponNo);
+                    if (exists == null)
+                    {
+                        // The grid is refreshed after each new coupon, so item rows show each
+                        // discount as it is applied.
+                        MemberBusiness.Instance.ApplyDiscountCoupon(orderObject, coupon);
+                        await UpdateGridAllRow();
+                    }
+                }
             }
         }
         /// <summary>
